When a collection task delivers its export as anything other than inline, the task result holds only the method, category, task name and delivery mode. Whoever reads it cannot tell when the data was collected, or whether the export was empty, without opening the exported data itself.

Make non-inline results useful on their own. They should carry the collection time under the existing `collected_at` key and, when the data is a list of records, the number of records under a new `items_count` key. An empty list must show as 0. Omit the count when it is not meaningful. Inline results must stay as they are.

The factory treats the two kinds of delivery very unequally. As its comment says, the inline mode copies the data and the time of collection, while every other mode returns only the identifying fields. The final return confirms it: `Method`, `Category`, `TaskName` and `Delivery` are set and nothing else. `CollectedAt` and `Data` are both ignored when null, so they vanish from the JSON altogether.

Leaving `Data` out is clearly right, since avoiding a large payload in the result is the point of a separate delivery. Leaving out the time is harder to justify. It is one small value, the envelope already has it, and the property for it exists. Its absence means a reader of a non-inline result knows that something was exported but not how fresh it is. The size of the export is the other missing fact: a run that found nothing and a run that found thousands of records give results of the same shape.

Take an envelope whose `Data` is a list of three records, collected at 2024-05-01 10:00, with a non-inline mode. Today the JSON has four keys: `method`, `category`, `task_name` and `delivery`. With the change it also has `collected_at` with that time and `items_count` with 3. If the list is empty, today's JSON again has the same four keys, whereas the new one says `items_count` is 0. The zero does get written, because `NullValueHandling.Ignore` drops only null and not a default number. That is why the property is an `int?` and not a plain `int`: zero and unknown have to remain distinguishable.

I could put the count into inline results as well, for symmetry. I decide against it, because there the records travel with the result and the reader can count them, so a further key would alter a payload for no gain. Another route is to put a trimmed copy of the data into `Data`, but that would blur the meaning of a key which today signals that the full data is present. A separate optional key is cleaner, and a consumer that does not know it can most likely skip it.

Counting needs some care because `Data` is a plain `object?`. The non-generic `ICollection` covers arrays and `List<T>`, which are probably what most collectors produce. It also covers things that are not lists of records. A dictionary would report its number of keys, and a `JObject` would report its number of properties, since Json.NET containers implement the list interfaces. A single entity with twelve properties must not be announced as twelve items. So `JArray` is matched first, any other `JToken` and any `IDictionary` give null, and only then does the general collection case apply. The order of the cases carries meaning, and I want a comment there so that nobody rearranges them.

`HashSet<T>` is a gap in that scheme, as it does not implement the non-generic interface. Matching `IReadOnlyCollection<object>` closes it for reference types through covariance, so a set of strings is counted. A set of value types such as `Guid` does not match and ends up without a count. I accept that: a missing count is honest, and reflection to cover this case would be out of proportion.

A lazy sequence is the remaining case. Calling `Count()` on it would enumerate it, and that could repeat the collection work or consume a sequence that can be walked only once. Reading a result's metadata should never do that, so everything that does not already know its size falls into the default branch and gives null. Null data lands there too, and the key is then omitted. A plain single object behaves in the same way.

The signature of the factory stays as it is, so callers compile unchanged, and the early return for `EntityCollectDeliveryMode.Inline` keeps its condition. What does change is the JSON of non-inline results, which gains up to two keys. The receiving side probably decides by `delivery` and not by whether `collected_at` is present, but that should be checked before release. It is also worth checking that the envelope still holds its data when the result is built; if a caller clears it after writing the export, the count is simply absent. The comment in the factory and the summary on `CollectedAt` need to describe the new behaviour.

Tests should serialise the result and look at the keys. For a non-inline mode, three records give 3, an empty list gives 0, and a dictionary, a `JObject`, null and a lazy sequence give no `items_count` key, while `collected_at` is there each time. The lazy case should also assert that the sequence was never enumerated. One inline case should pin that `items_count` does not appear even though the data is a list.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.App.Modules.EntityCollect.Helpers;
 
 namespace Plugin.App.Modules.EntityCollect.Models
@@ -34,7 +37,7 @@
         public string Delivery { get; set; } = null!;
 
         /// <summary>
-        /// Дата сбора данных.
+        /// Дата сбора данных. Заполняется при любом способе доставки.
         /// </summary>
         [JsonProperty("collected_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CollectedAt { get; set; }
@@ -44,6 +47,13 @@
         /// </summary>
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public object? Data { get; set; }
+
+        /// <summary>
+        /// Число записей в выгрузке (для доставки вне inline-режима).
+        /// Не заполняется, если данные не являются списком записей.
+        /// </summary>
+        [JsonProperty("items_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ItemsCount { get; set; }
 
         /// <summary>
         /// Создаёт результат из конверта выгрузки.
@@ -58,8 +68,8 @@
             string taskName)
         {
             // The inline mode copies the collected data and the time of collection into the
-            // result. Every other mode returns only the identifying fields, and Data and
-            // CollectedAt are then left out of the JSON.
+            // result. Every other mode leaves Data out of the JSON and describes the export
+            // instead: the time of collection and, where it is known, the number of records.
             string deliveryValue = EntityCollectDeliveryModeConverter.ToJsonValue(delivery);
 
             if (delivery == EntityCollectDeliveryMode.Inline)
@@ -78,8 +88,41 @@
                 Method = envelope.Method,
                 Category = envelope.Category,
                 TaskName = taskName,
-                Delivery = deliveryValue
+                Delivery = deliveryValue,
+                CollectedAt = envelope.CollectedAt,
+                ItemsCount = CountItems(envelope.Data)
             };
+        }
+
+        /// <summary>
+        /// Определяет число записей в данных, не перечисляя их.
+        /// </summary>
+        /// <param name="data">Собранные данные.</param>
+        /// <returns>Число записей или null, если оно неизвестно либо данные не являются списком.</returns>
+        private static int? CountItems(object? data)
+        {
+            switch (data)
+            {
+                // The order matters: JObject and dictionaries are collections too, but their
+                // count is the number of properties or keys, not of collected records.
+                case JArray array:
+                    return array.Count;
+
+                case JToken _:
+                case IDictionary _:
+                    return null;
+
+                case ICollection collection:
+                    return collection.Count;
+
+                // HashSet<T> and similar types expose their count only through generic interfaces.
+                case IReadOnlyCollection<object> readOnlyCollection:
+                    return readOnlyCollection.Count;
+
+                // A lazy sequence is not enumerated: that could repeat the collection work.
+                default:
+                    return null;
+            }
         }
     }
 }
